The rule that turns the crank's height into a rod or crank angle is written out several times in this component, and the copies disagree. The running update snaps ratios that sit within float tolerance of plus or minus one to 90 degrees; the starting pose does not, so its stored offset can be slightly off, or NaN when rounding lands past one. We want a single rule used everywhere, and a quadrant choice that states each outcome once. Apart from that starting offset near full deflection, every computed movement must stay as it is.

The component turns one measurement, the signed distance of the crank from the piston plane, into angles. It does this in three places: once in Start for the initial offset, and twice in OnJointMove, for alpha_conrod and alpha_crank. All three are an arcsine of height over length, converted to degrees. The two in OnJointMove are the same twelve-line ladder with a different divisor, and the one in Start is the bare arcsine without the ladder.

The ladder is there for a good reason, and its comment says so: when the ratio should be exactly one but rounding takes it just past, Mathf.Asin returns NaN. Start performs the same calculation with the connecting link's length and has no such protection. So this is more than repeated text. One copy of the rule has drifted away from the other two, and the comment in Start, which says the value equals the rod angle OnJointMove computes for the starting pose, is not always true.

A concrete case shows the gap. Suppose the starting pose has a height to rod length ratio of 0.9999995. Start stores roughly 89.94 degrees, because the arcsine is very steep close to one. OnJointMove, given the same pose, finds the ratio approximately equal to one and uses 90. The piston movement is then about 0.06 where it is meant to be 0. If the ratio is instead the next float above one, Start stores NaN, and every later pistonLink.movement is NaN too, since the offset is subtracted from each of them. With one shared rule both cases store 90, and the first movement at that pose is 0.

For ordinary poses nothing moves. With a height of 0.5, a crank length of 1 and a rod length of 2, the rod ratio is 0.25 and the crank ratio 0.5. Both the present lines and the new ones give about 14.5 for alpha_conrod and 30 for alpha_crank, and Start stores the same 14.5 as before. The snapping only matters inside the tolerance of Mathf.Approximately.

I want one small private method, AngleFromHeight, that takes a height and a length and returns degrees, carrying the snap and its explanation with it. An alternative is to clamp the ratio to the range from minus one to one before the arcsine. That is shorter, but it changes behaviour: a ratio of 1.1, which means the geometry cannot close, gives NaN today and would quietly become 90. It would also stop rounding values just below one up to 90. Neither of those belongs in a tidy-up, so I keep the existing tolerance test exactly as it stands.

Another option is to paste the ladder into Start as well. That would fix the offset, but it leaves three copies of a rule that has already drifted once. Passing the length as an argument is enough to cover all the uses, because the height is the same quantity each time and only the divisor differs.

Once the method exists, the locals crankLength and connLength in OnJointMove have a single use each, and the crankLength in Start is actively misleading, since it holds the connecting link's a. I pass connectingLink.a and crankshaftLink.a directly. The call in Start and the rod call in OnJointMove then read identically, which is precisely the property the offset depends on. The comment in Start has to change along with this, because it explains the odd local name that goes away.

The quadrant selection has the same kind of repetition. It nests a test on angle inside a test on crankHeight, and two of the four branches hold the same expression, 180 + alpha_crank - alpha_conrod. There are really three outcomes: crank offset along the axis with a non-negative height, along the axis with a negative height, and against the axis. I flatten it to three branches, leaving the arithmetic in each one written as it is now so that floating-point order does not shift.

The boundary at exactly 90 needs care, because the two halves treat it differently today. For a non-negative height the test is angle < 90, so 90 falls to the 180 expression. For a negative height the test is angle > 90, so 90 falls to -alpha_crank - alpha_conrod. A flat version that tested angle < 90 once for both signs would get the negative case wrong. I therefore use a strict comparison for the non-negative branch and an inclusive one for the negative branch, and note the difference in a comment so that nobody evens it out later.

Checking that against numbers, with lengths 1 and 2 again: a height of 0.5 at an angle of 90 gives about 195.5 both before and after. A height of -0.5 gives alpha_crank of -30 and alpha_conrod of about -14.5, so an angle of 90 yields about 44.5 in both versions, and an angle of 120 yields about 164.5. If the height is NaN, the chosen branch may differ, but every expression includes both angles, so the result is NaN either way.

The last leftover is psi, which only renames alpha_conrod two statements before it is used. Subtracting initialPistonOffset from alpha_conrod directly makes it plain that the piston movement is the current rod angle minus the starting one, both from the same rule. The new method is private and no existing member changes its name or signature, so other code that refers to this component should not need touching.

A test should pin the four combinations of height sign and axis side, plus an angle of exactly 90 for each sign, against the values above. It should also start the mechanism with the crank height equal to the rod length within tolerance and check that the first update at that pose gives a piston movement of 0 and not NaN. A ratio clearly beyond one, such as 1.1, should still produce NaN, so that the shared rule is not later loosened into a clamp by accident.

@@ -58,10 +58,9 @@
         _p3_root = PelteTo.Utilities.MakeVectorLocal(transform.parent.TransformPoint(Vector3.back), root);
         Plane pistonPlane = PistonPlane();
         float crankHeight = pistonPlane.GetDistanceToPoint(crankshaftLink.transform.position);
-        float crankLength = connectingLink.a;
-        // crankLength here is the connecting link's a, so this equals the rod angle OnJointMove
-        // computes for the starting pose, making piston movement 0 there.
-        initialPistonOffset = Mathf.Asin(crankHeight / crankLength) * Mathf.Rad2Deg;
+        // This is the rod angle OnJointMove computes for the starting pose, making piston
+        // movement 0 there.
+        initialPistonOffset = AngleFromHeight(crankHeight, connectingLink.a);
 
         mSetup = true;
     }
@@ -81,6 +80,24 @@
         Vector3 p2 = PelteTo.Utilities.MakeVectorGlobal(_p2_root, root);
         Vector3 cylAxis = Vector3.Normalize(p2 - p1);
         return cylAxis;
+    }
+
+    // Angle in degrees between the piston plane and a link of the given length whose end lies
+    // at the given signed height from that plane.
+    float AngleFromHeight(float height, float length)
+    {
+        float ratio = height / length;
+        // Snapping ratios within float tolerance of ±1 to ±90 keeps Asin from returning NaN when
+        // rounding lands just past 1.
+        if (Mathf.Approximately(ratio, 1))
+        {
+            return 90;
+        }
+        if (Mathf.Approximately(ratio, -1))
+        {
+            return -90;
+        }
+        return Mathf.Asin(ratio) * Mathf.Rad2Deg;
     }
 
     void OnDestroy()
@@ -105,78 +122,34 @@
 
         Plane pistonPlane = PistonPlane();
         Vector3 cylinderAxis = CylinderAxis();
-        float crankLength = crankshaftLink.a;
-        float connLength = connectingLink.a;
 
 
         float angle = Vector3.Angle(transform.position - root.position, cylinderAxis);
 
         float crankHeight = pistonPlane.GetDistanceToPoint(crankshaftLink.transform.position);
-        float ratio = crankHeight / connLength;
-        float alpha_conrod = 0;
-        // Snapping ratios within float tolerance of ±1 to ±90 keeps Asin from returning NaN when
-        // rounding lands just past 1.
-        if (Mathf.Approximately(ratio, 1))
-        {
-            alpha_conrod = 90;
-        }
-        else if (Mathf.Approximately(ratio, -1))
-        {
-            alpha_conrod = -90;
-        }
-        else
-        {
-            alpha_conrod = Mathf.Asin(crankHeight / connLength) * Mathf.Rad2Deg;
-        }
-
-
-        ratio = crankHeight / crankLength;
-        float alpha_crank = 0;
-        if (Mathf.Approximately(ratio, 1))
-        {
-            alpha_crank = 90;
-        }
-        else if (Mathf.Approximately(ratio, -1))
-        {
-            alpha_crank = -90;
-        }
-        else
-        {
-            alpha_crank = Mathf.Asin(crankHeight / crankLength) * Mathf.Rad2Deg;
-        }
+        float alpha_conrod = AngleFromHeight(crankHeight, connectingLink.a);
+        float alpha_crank = AngleFromHeight(crankHeight, crankshaftLink.a);
 
 
         // Signed height and whether the crank offset points along or against the cylinder axis
         // pick the quadrant: height 0.5, crank a 1 and rod a 2 give alpha_crank 30 and
         // alpha_conrod about 14.5, so 315.5 when angle is below 90 and 195.5 otherwise.
-        float crankAngle = 0;
-        if (crankHeight >= 0)
+        // An angle of exactly 90 counts as along the axis only when the height is negative.
+        float crankAngle;
+        if (crankHeight >= 0 && angle < 90)
         {
-            if (angle < 90)
-            {
-                crankAngle = 360 - alpha_conrod - alpha_crank;
-            }
-            else
-            {
-                crankAngle = 180 + alpha_crank - alpha_conrod;
-            }
+            crankAngle = 360 - alpha_conrod - alpha_crank;
+        }
+        else if (crankHeight < 0 && angle <= 90)
+        {
+            crankAngle = -alpha_crank - alpha_conrod;
         }
         else
         {
-            if (angle > 90)
-            {
-                crankAngle = 180 + alpha_crank - alpha_conrod;
-            }
-            else
-            {
-                crankAngle = -alpha_crank - alpha_conrod;
-            }
+            crankAngle = 180 + alpha_crank - alpha_conrod;
         }
 
-        float psi = alpha_conrod;
         connectingLink.movement = crankAngle - connectingLink.theta;
-
-
-        pistonLink.movement = psi - initialPistonOffset;
+        pistonLink.movement = alpha_conrod - initialPistonOffset;
     }
 }
